When the web browser dialog clips the selection to the browser area, nothing stops the selection from shrinking to zero width or height. The user then confirms a region that shows nothing, and the calling code cannot prevent it.

Let callers set a `MinimumSelectionSize` on the dialog, in the same units as `VisibleRectangle`. Clipping should then keep at least that size, moving the selection back inside the browser where needed and never exceeding the browser area. A new value should apply at once to a selection already on screen. NaN and infinite sizes should be rejected. The default must leave today's results unchanged.

The dialog clips the selection in two places. ResizePopup clamps it to the browser area, and OnClosing clips it again before storing the final VisibleRectangle. Both treat the browser edge as the only constraint. If the selection starts past the edge, its origin is pulled back to the edge and nothing of its size remains. The comment on ResizePopup says so outright: with a limit of 978.75, an X beyond the limit becomes 978.75 with width 0.

A zero-width rectangle is a legal Rect, so nothing fails. The dialog closes normally and hands over a region without area. I know that callers copy the top and height of VisibleRectangle into zone properties as integers, so a collapsed height goes straight into a zone as 0. The dialog is the right place to prevent this, because only it knows both the selection and the browser area while the two are being reconciled.

I want a setting rather than a fixed floor. Some callers may rely on exactly what the clipping gives today, and a hard-coded minimum would silently alter their rectangles. With a default of zero in both directions, no non-negative length can fall short, so the additional step returns the rectangle it received. Callers that never touch the setting keep their results.

The other settings that describe geometry here, such as VisibleRectangle, are dependency properties with a changed callback, so I follow that form. It also gives me a validation callback at registration. Size already refuses ordinary negative dimensions in its constructor, but Size.Empty carries negative infinity, and NaN gets past that constructor check. Either one would make the later arithmetic meaningless, so the validator accepts only finite numbers. The default of zero by zero passes it, which matters because registration validates the default too.

Units need a decision. VisibleRectangle is scaled by WebZone.DpiFactor, while BrowserBounds is not. Expressing the minimum in VisibleRectangle's units lets a caller compare it directly with the rectangle it reads back. The price is that the limits passed to the new step must be multiplied by the factor first, as the neighbouring clamp code already does.

I considered rewriting both clamps around one shared routine. It is tempting, since they do nearly the same work, but they are written differently: one uses Math.Min on locals and the other fills in newRect through comparisons. Merging them could shift a result by a rounding error, and callers truncate to int, where such an error can cost a whole unit. It is safer to leave both clamps alone and put a separate step after each. That step takes the clipped rectangle and the two limits and treats each direction independently.

For one direction the rule is short. If the length already meets the minimum, nothing happens. Otherwise the length becomes the smaller of the minimum and the limit, and the start moves back just far enough for the end to fit. I also hold the start at zero or above in that case, because a region raised to its minimum but hanging off the left or top edge would still show less than was asked for. A selection that is large enough keeps its start, even a negative one, since repositioning it is not the purpose of this setting.

Take the closing path with a DpiFactor of 1.25 and a viewport width of 783, so the limit is 978.75. A cover selection at X 1000 with width 200 now gives x = 978.75 and width = 0. With a minimum width of 100, the same clipped values go through the new step: the length becomes 100 and the start becomes the smaller of 978.75 and 878.75. The stored rectangle has X 878.75 and width 100, ending exactly at the edge. With the default minimum it stays at 978.75 and 0.

The partial case matters as well. A selection at X 900 with width 200 is cut to width 78.75 today, and a minimum of 100 turns that into X 878.75 and width 100. Vertically, a viewport height of 600 gives a limit of 750. A selection at Y 740 with height 50 is cut to 10 now, and a minimum height of 40 makes it Y 710 with height 40. If the cut leaves enough, for instance 78.75 against a minimum of 50, the result is the same as today.

The minimum cannot always be met. If the browser area is only 60 units wide and the minimum is 100, the selection fills the 60 units from X 0. The browser edge stays the stronger rule, because a selection larger than the area could not be shown by the cover. Once the area grows and ResizePopup runs again, a width of 60 still falls short of 100 and is raised then. The origin is not restored, however: a selection that was moved back stays where it was put, since no earlier position is remembered.

Setting the minimum while the dialog is open should be visible straight away, so the callback runs ResizePopup when a cover exists. Without a cover I deliberately do nothing there. Before the dialog has been laid out the browser probably has no size yet, and clamping against an area of zero would wipe out a VisibleRectangle the caller assigned before showing the dialog. The selection gets its minimum on the next regular clamp instead.

When there is no cover at closing, the whole scaled viewport becomes the selection. I leave that branch untouched: it already returns everything there is, and a minimum capped at the viewport could add nothing. At least one caller does hide the selection window, and its result must not depend on this setting.

One consequence deserves plain documentation. The minimum is enforced when the dialog clips, not while the user drags. A user can probably still draw a smaller rectangle in the cover, and it is raised at the next clamp or on closing. Enforcing it during the drag would belong to WebCoverWindow, which is a separate concern, and the value the caller receives is right in either case. In ResizePopup the step has to run before the result is assigned, so that VisibleRectangle and the cover both receive the raised rectangle.

A test should pin the arithmetic first: the default leaves a collapsed width at 0, a minimum of 100 turns both horizontal examples into X 878.75 and width 100, and an area smaller than the minimum is filled from zero. It should then check that width and height are handled separately, that Size.Empty and NaN are refused with an ArgumentException, and that assigning a minimum before the dialog is shown leaves VisibleRectangle as it was. Finally, it should confirm that closing with the selection window hidden still returns the full viewport.

@@ -6,7 +6,9 @@
  * owned WebCoverWindow overlays the browser and holds the selection rectangle, which ResizePopup
  * clamps to the browser area after every navigation and arrange pass. On closing, the scroll
  * offset and viewport size are stored in BrowserBounds, and the selection is clipped into
- * VisibleRectangle, which is scaled by WebZone.DpiFactor.
+ * VisibleRectangle, which is scaled by WebZone.DpiFactor. Both clamps finish by raising the
+ * selection to MinimumSelectionSize as far as the browser area has room for it; the default
+ * minimum of zero lets a selection collapse.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,12 @@
 		/// is mirrored into the cover window when one exists.
 		/// </summary>
 		public static readonly DependencyProperty VisibleRectangleProperty = DependencyProperty.Register("VisibleRectangle", typeof(Rect), typeof(WebBrowserDialog), new UIPropertyMetadata(new Rect(0, 0, 800, 600), VisibleRectanglePropertyChanged));
+		/// <summary>
+		/// The smallest selection that clamping may leave, in the units of VisibleRectangle. Zero,
+		/// the default, sets no minimum in that direction; NaN and infinite sizes, which include
+		/// Size.Empty, are rejected.
+		/// </summary>
+		public static readonly DependencyProperty MinimumSelectionSizeProperty = DependencyProperty.Register("MinimumSelectionSize", typeof(Size), typeof(WebBrowserDialog), new UIPropertyMetadata(new Size(0, 0), MinimumSelectionSizePropertyChanged), IsValidMinimumSelectionSize);
 
 		/// <summary>
 		/// Width reserved for the vertical scroll bar; GetScrollBarSize also uses it as the height
@@ -92,6 +100,17 @@
 		{
 			get { return (Rect)GetValue(VisibleRectangleProperty); }
 			set { SetValue(VisibleRectangleProperty, value); }
+		}
+
+		/// <summary>
+		/// Enforced whenever the dialog clamps the selection and when it closes, not while the
+		/// user is drawing. A browser area smaller than the minimum is filled completely. Without
+		/// a selection window the whole viewport is returned and the minimum plays no part.
+		/// </summary>
+		public Size MinimumSelectionSize
+		{
+			get { return (Size)GetValue(MinimumSelectionSizeProperty); }
+			set { SetValue(MinimumSelectionSizeProperty, value); }
 		}
 
 		/// <summary>
@@ -268,6 +287,33 @@
 		}
 
 		/// <summary>
+		/// Applies a new minimum at once to a selection that is on screen. Without a cover nothing
+		/// is clamped here, because the browser may not have been laid out yet and an area of zero
+		/// would collapse the selection.
+		/// </summary>
+		private static void MinimumSelectionSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var webDialog = d as WebBrowserDialog;
+
+			if (webDialog != null && webDialog._Cover != null)
+			{
+				webDialog.ResizePopup();
+			}
+		}
+
+		/// <summary>
+		/// Accepts finite sizes only. Size.Empty has a width and height of negative infinity, so it
+		/// is refused as well.
+		/// </summary>
+		private static bool IsValidMinimumSelectionSize(object value)
+		{
+			var size = (Size)value;
+
+			return !double.IsNaN(size.Width) && !double.IsInfinity(size.Width)
+				&& !double.IsNaN(size.Height) && !double.IsInfinity(size.Height);
+		}
+
+		/// <summary>
 		/// Coordinates are truncated to whole numbers before they reach the cover.
 		/// </summary>
 		private static void VisibleRectanglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -322,7 +368,12 @@
 				double width = Math.Min(_Cover.VisibleRectangle.Width, BrowserBounds.Width * WebZone.DpiFactor - x);
 				double y = Math.Min(BrowserBounds.Height * WebZone.DpiFactor, _Cover.VisibleRectangle.Y);
 				double height = Math.Min(_Cover.VisibleRectangle.Height, BrowserBounds.Height * WebZone.DpiFactor - y);
-				VisibleRectangle = new Rect(x, y, width, height);
+				// Clipping can leave less than the caller accepts, so the minimum is applied last,
+				// against the same scaled viewport.
+				VisibleRectangle = ApplyMinimumSelection(
+					new Rect(x, y, width, height),
+					BrowserBounds.Width * WebZone.DpiFactor,
+					BrowserBounds.Height * WebZone.DpiFactor);
 			}
 			else
 			{
@@ -533,7 +584,9 @@
 		/// <summary>
 		/// Clamps the selection inside the browser area less the vertical scroll bar, scaled by
 		/// DpiFactor. Example: maxX 783 at 1.25 limits X to 978.75, so X 900 with width 200 becomes
-		/// width 78.75, and an X beyond the limit becomes 978.75 with width 0.
+		/// width 78.75, and an X beyond the limit becomes 978.75 with width 0. MinimumSelectionSize
+		/// then raises a width or height that falls short of it: with a minimum width of 100, both
+		/// of these selections end up at X 878.75 with width 100.
 		/// </summary>
 		private void ResizePopup()
 		{
@@ -588,6 +641,10 @@
 				}
 			}
 
+			// Done before the assignment, so that the property and the cover both get the raised
+			// rectangle.
+			newRect = ApplyMinimumSelection(newRect, maxX * WebZone.DpiFactor, maxY * WebZone.DpiFactor);
+
 			// This assignment already pushes a truncated copy to the cover through the callback;
 			// the cover then receives the unrounded rectangle directly below.
 			VisibleRectangle = newRect;
@@ -599,6 +656,45 @@
 				_Cover.Height = maxY + 9;
 				_Cover.VisibleRectangle = newRect;
 			}
+		}
+
+		/// <summary>
+		/// Raises an already clamped selection to MinimumSelectionSize, each direction on its own.
+		/// </summary>
+		/// <param name="selection">The clamped selection, in the units of VisibleRectangle.</param>
+		/// <param name="limitX">Width of the browser area in the same units.</param>
+		/// <param name="limitY">Height of the browser area in the same units.</param>
+		/// <returns>The selection itself when it is large enough in both directions.</returns>
+		private Rect ApplyMinimumSelection(Rect selection, double limitX, double limitY)
+		{
+			var minimum = MinimumSelectionSize;
+
+			double x = selection.X;
+			double width = selection.Width;
+			EnsureMinimumSpan(ref x, ref width, limitX, minimum.Width);
+
+			double y = selection.Y;
+			double height = selection.Height;
+			EnsureMinimumSpan(ref y, ref height, limitY, minimum.Height);
+
+			return new Rect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Leaves a span that meets the minimum untouched. A shorter one gets the minimum length,
+		/// or the whole limit if that is smaller, and its start moves so that it lies between zero
+		/// and the limit. Example: start 740, length 10, limit 750 and minimum 40 give start 710
+		/// and length 40.
+		/// </summary>
+		private static void EnsureMinimumSpan(ref double start, ref double length, double limit, double minimum)
+		{
+			if (length >= minimum)
+			{
+				return;
+			}
+
+			length = Math.Min(minimum, limit);
+			start = Math.Max(0, Math.Min(start, limit - length));
 		}
 
 		private void _SourceTextBox_KeyDown(object sender, KeyEventArgs e)
